The four Accept calls on the HEAD builder hand a quality weight on exactly as given, but HTTP allows a weight at most three decimals. A small positive weight, such as 0.0004, has no valid form there and comes down to zero once it is cut to three decimals. Zero means "not acceptable", so the caller's last choice becomes a refusal. A positive weight below one should always go out as a valid, positive weight of at most three decimals. An omitted weight, an explicit zero, one, and values outside the range should be treated as they are today.

The four methods WithHeaderAccept, WithHeaderAcceptCharset, WithHeaderAcceptEncoding and WithHeaderAcceptLanguage all have the same shape. Each takes an optional double called quality and passes it to the matching RequestHeaderBuilder method untouched. Nothing in them relates the double, which can hold any tiny fraction, to the weight HTTP actually defines.

That weight is narrow: a number from zero to one with no more than three digits after the point. Zero is also not simply the low end of the scale. It means the sender does not accept the item at all. So the step from 0.001 to 0 is a change of meaning, while the step from 0.002 to 0.001 is only a change of preference. A caller who passes 0.0004 is saying "I can take this if there is nothing else", and three decimals leave no such number.

What happens next depends on how the weight is written out. RequestHeaderBuilder probably hands it to the quality header types in System.Net.Http, and those format it with at most three decimals, so 0.0004 ends up as a zero. If it writes the number itself instead, the header carries more decimals than the grammar permits. Neither is what the caller asked for, so the present code is wrong whichever way that turns out.

Such weights are easy to produce without meaning to. Code that halves the weight for each fallback reaches 0.00048828125 on the twelfth entry, since that is one half to the eleventh power. On a HEAD request the result is also awkward to diagnose. There is no body to look at, only a status and headers, so a server that honours the refusal may answer 406, or describe a different variant, with nothing pointing back at the rounding.

I want the weight to be in its final form before it leaves the builder. A private static method, FitQuality, takes the nullable double and returns a nullable double, and each of the four methods passes its quality through it. For values strictly between zero and one it rounds to three decimals and then lifts anything still below 0.001 to 0.001. That figure is the smallest positive weight three decimals can express, so it is the nearest valid way to say "least wanted".

With WithHeaderAccept and a quality of 0.00048828125, the present line hands on 0.00048828125, which is zero at three decimals. With the new line, rounding also gives zero, the lower limit applies, and 0.001 is handed on. With a quality of 0.0625, the present line hands on 0.0625, which has one decimal too many, and the new line hands on 0.063. A quality of 0.5 gives 0.5 in both cases.

I round away from zero on a tie because the default for Math.Round is to the even neighbour, which would turn 0.0625 into 0.062. The usual formatting of a double to three places goes up to 0.063, so choosing the same direction avoids shifting weights that already come out well. I considered applying only the lower limit and leaving every other value alone. That would cure the refusal, but it would still let a third through with all its digits and leave the valid form to whoever writes the header. Rounding in the same place settles both halves of the rule.

The values that must not move are the more delicate part. A missing quality has to stay null, because null means no weight is attached. An explicit zero has to stay zero, since a caller who writes it does want to refuse the item, and the lower limit must never catch it. One already fits. The condition is written as the negation of "greater than zero and less than one", and comparisons against a null double are false in C#, so null takes the early return without a separate check. NaN takes the same path for the same reason.

Values outside the range also pass through as they came. It is tempting to clamp 1.2 to one or a negative weight to zero, but those are mistakes by the caller, and RequestHeaderBuilder or the library probably rejects them already. Clamping would hide such a mistake. Even 1.0004, which would round neatly to one, is left alone, because the range test comes before any rounding.

Some loss remains, and I accept it. Weights of 0.0003 and 0.0004 both become 0.001, so the order between them disappears, but three decimals cannot express that order anyway. At the other end 0.9996 becomes one. I do not hold it below one, because a sum of fractions that lands a hair short of one should go out as full preference, and a tie at the top refuses nothing.

Fixing this inside RequestHeaderBuilder is the obvious alternative, and the builders for other methods probably share that helper. It would be a wider change, though, and its other callers would have to be checked first. Keeping the method private here limits the effect to HEAD requests. The signatures and return types do not move, and HttpRequestBuilder, which creates this class with itself as the context, needs nothing new. The opening comment says that header calls simply forward, so it should mention this step, and the four methods should say what happens to the weight they receive.

Tests should go through each of the four methods, since forgetting one of them is the likeliest slip. For each, a quality of 0.0004 should leave a weight of 0.001 in the request header, and an explicit zero should still leave zero. One set of cases on a single method can cover the rest: no weight given, 0.0625 becoming 0.063, a third becoming 0.333, and 1 staying 1. A value of 1.2 should behave just as it does without the fitting, whatever that turns out to be, so that the range check stays where it is now.

@@ -2,7 +2,9 @@
  * Builds and sends a HEAD request with the same fluent pattern as the other request builders.
  * Header, path and query calls forward to the static RequestHeaderBuilder, UrlPathBuilder and
  * UrlQueryStringBuilder helpers, which write into the shared HttpRequestContext, and each call
- * returns this. No deserializer, format provider or decompression options are offered. The chain
+ * returns this. The four Accept calls first fit their quality weight to the three decimals that
+ * HTTP allows, so that a small positive weight is not sent as zero, which would be a refusal.
+ * No deserializer, format provider or decompression options are offered. The chain
  * ends with GetStatusCode, ReadResponse or GetResponse, which use ConsumeRequest or
  * Context.GetResponse, so headers and URL parts must be set before one of those is called.
  */
@@ -29,27 +31,41 @@
         {
         }
 
+        /// <summary>
+        /// Accepts a media type, optionally with a weight that ranks it against the others.
+        /// </summary>
+        /// <param name="mediaType">The media type to accept.</param>
+        /// <param name="quality">
+        /// The weight from zero to one, sent with at most three decimals. Only an explicit zero
+        /// refuses the media type; any smaller positive weight than 0.001 is sent as 0.001.
+        /// </param>
         public IHttpHeadBuilder WithHeaderAccept(string mediaType, double? quality = null)
         {
-            RequestHeaderBuilder.WithHeaderAccept(Context, mediaType, quality);
+            RequestHeaderBuilder.WithHeaderAccept(Context, mediaType, FitQuality(quality));
             return this;
         }
 
         public IHttpHeadBuilder WithHeaderAcceptCharset(string value, double? quality = null)
         {
-            RequestHeaderBuilder.WithHeaderAcceptCharset(Context, value, quality);
+            // A charset weighted at zero is refused, so a tiny weight must not be rounded down to
+            // it.
+            RequestHeaderBuilder.WithHeaderAcceptCharset(Context, value, FitQuality(quality));
             return this;
         }
 
         public IHttpHeadBuilder WithHeaderAcceptEncoding(string value, double? quality = null)
         {
-            RequestHeaderBuilder.WithHeaderAcceptEncoding(Context, value, quality);
+            // Zero has a use of its own here: "identity" at zero forbids an unencoded response. It
+            // must only be sent when the caller asks for it.
+            RequestHeaderBuilder.WithHeaderAcceptEncoding(Context, value, FitQuality(quality));
             return this;
         }
 
         public IHttpHeadBuilder WithHeaderAcceptLanguage(string value, double? quality = null)
         {
-            RequestHeaderBuilder.WithHeaderAcceptLanguage(Context, value, quality);
+            // Long language lists with falling weights are the likeliest to reach values that three
+            // decimals cannot hold.
+            RequestHeaderBuilder.WithHeaderAcceptLanguage(Context, value, FitQuality(quality));
             return this;
         }
 
@@ -228,5 +244,34 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// Fits a quality weight to the form HTTP allows, which is zero to one with at most three
+        /// decimals. Zero means "not acceptable", so a positive weight never becomes zero here.
+        /// </summary>
+        /// <param name="quality">The weight as the caller gave it, or null for none.</param>
+        /// <returns>
+        /// The weight rounded to three decimals and never below 0.001 if it lies between zero and
+        /// one; otherwise the value as given.
+        /// </returns>
+        private static double? FitQuality(double? quality)
+        {
+            const int decimals = 3;
+            const double smallestPositive = 0.001;
+
+            // Zero and one already fit. Null, NaN and values outside the range also end up here
+            // and are passed on unchanged, so a wrong weight is not quietly turned into a valid
+            // one.
+            if (!(quality > 0 && quality < 1))
+                return quality;
+
+            // Ties go away from zero, as they do when a number is formatted to three decimals.
+            // The default would take them to the even neighbour.
+            var rounded = Math.Round(quality.Value, decimals, MidpointRounding.AwayFromZero);
+
+            // Weights under 0.0005 have been rounded to zero at this point. The smallest weight
+            // that can be sent keeps them acceptable, but least wanted.
+            return rounded < smallestPositive ? smallestPositive : rounded;
+        }
     }
 }
